The ID and the query restriction of an entity type can silently come back as a different number from the one stored. A stored Double 7.9 is read as ID 7, and a stored Long 5000000000 is read as query restriction 705032704. A wrong ID may point at another record, and a wrong restriction is applied as if someone had chosen it. Both getters should fail with NumberFormatException when the stored number has a fraction, lies outside the range of the result type, or is NaN or infinite. Whole numbers within range must keep converting, whatever numeric type holds them.

Both getters convert whatever numeric object the store holds. In getID, anything that is a Number but not already a Long goes through longValue. In getQueryRestriction, the Number branch goes through intValue. Neither method of java.lang.Number promises to preserve the value. They round or narrow as the type requires and give no sign that anything was lost. The comments beside both branches even describe the loss, so the behaviour is plain to see, but I do not think it is right for these two attributes.

The ID case matters most. An identifier has no useful approximation: 7 is not nearly 7.9, it is another identifier. When a Double 7.9 reaches the present branch, the caller receives a Long 7 that looks perfectly healthy, and any lookup made with it probably succeeds against the wrong record or misses for no evident reason. The fault then shows up far from the stored value that caused it.

The query restriction fails in a second way as well. A Long 5000000000 does not fit in 32 bits, so intValue keeps only the low bits and yields 705032704. A Long 4294967296 is worse still, because its low 32 bits are all zero and the getter returns 0. Whatever meaning callers attach to this number, they cannot tell a wrapped value from a real one. A Double 2.9 becomes 2 by the same route as the ID.

Text is already treated more strictly. The comment that follows the Number branch of getID says that non-numeric or out-of-range text makes the Long constructor throw, and in the Java library that exception is NumberFormatException. So the same bad value is refused when it is stored as a string and accepted, altered, when it is stored as a number. Using the same exception for numbers removes that split and gives callers one type to handle.

I considered returning null for a number that does not fit. That would hide the problem again, since null also has to stand for an attribute with no value, and a caller would treat a damaged ID as a missing one. Clamping to the nearest limit has the same weakness: the result is plausible but was never stored. An exception that names the attribute and the offending number is the only outcome that cannot be mistaken for data.

The tempting small check is to convert and compare, for example to see whether longValue and doubleValue agree. It is not reliable at the top of the range, because a double cannot represent every long beyond 53 bits. A BigDecimal with a tiny fraction behind a large whole part would pass, and so would a Double of 2 to the 63rd power, which saturates to the largest long and compares equal once that long is widened again. I want a test that is exact everywhere.

BigDecimal offers exactly that through longValueExact, which refuses a nonzero fraction and any value outside the long range by throwing ArithmeticException. A stored BigDecimal can be used as it is, a BigInteger wraps losslessly, and a Double or Float can be passed through the double constructor, which takes the precise binary value instead of a printed form. I avoid going through the text of a double, because the shortest printed digits of a large double need not equal its exact value, and that could change results that are correct today.

NaN and the infinities need their own check. The BigDecimal constructor refuses them by itself, but its message would say nothing about which attribute was being read. Testing for them first lets every refusal carry the same wording. Today a NaN passed through longValue becomes 0, and a positive infinity becomes the largest long, so these are silent errors of the same kind and belong in the same fix.

Long, Integer, Short and Byte cannot lose anything on the way to a long, so they keep using longValue directly and never touch BigDecimal. That branch also takes any other Number class, whose longValue is trusted as it is now. I do not see a general way to ask an unknown Number whether its conversion is exact, and refusing such types outright could break a store that works today.

For the query restriction I go through the exact long first and then compare with the int limits. That leaves one place that decides what counts as a whole number, with only the narrower range added on top. It also means a long is never narrowed before it has been checked, which is precisely the mistake that intValue makes now. The bounds are inclusive on both sides, so 2147483647 and -2147483648 are still accepted and 2147483648 is the first positive value refused.

Following the two inputs through: under the present lines a Double 7.9 in getID gives 7, while under the new ones longValueExact rejects it and the caller gets a NumberFormatException reading "ID cannot hold the stored number 7.9". A Long 5000000000 in getQueryRestriction gives 705032704 today. Afterwards it passes the long step unchanged, fails the int comparison, and raises the same exception with the query restriction named. By contrast, an Integer 42 read as an ID gives 42 both before and after.

Whole values held in fractional types must not be caught by accident. A Double 42.0 and a BigDecimal 42.00 are both exactly 42, and longValueExact accepts trailing zeros, so both still convert. This matters because a store fed from a database may well hold whole numbers as decimals with a scale. Rejecting every Double or BigDecimal by type would be simpler to write, but it would break legitimate data to catch the bad cases.

The visible change for callers is confined to numbers that were being altered: where they received a wrong value, they now receive an exception. I know that this class is registered by its full name as text, in an entity map under key 102 and again in its home class, so the name and the public getters have to stay as they are. The helpers can be private and static, since they need nothing from the instance. The comments on both getters, and the header's remark about conversion, have to state the new rule.

A test should pin down the edges instead of only the obvious failures. For the ID I would cover Double 7.9, NaN, a Double of 2 to the 63rd power and a BigInteger one above the long maximum, all of which must throw, alongside Double 42.0, BigDecimal 42.00 and Integer 42, which must all give 42. For the restriction I would cover Double 2.9 and Long 5000000000 as failures, with both int limits held in a Long as successes and the values one step beyond each limit as failures.

@@ -3,7 +3,8 @@
  * getter reads getValue or a reference helper under a fixed numeric attribute id, and each paired
  * setter writes setValue under that same id, so a getter and its setter must keep matching ids.
  * Scalar getters cast the stored object directly, except the ID and query-restriction getters,
- * which convert numbers and numeric strings. Reference getters first fetch the target type's home
+ * which convert numbers and numeric strings and throw NumberFormatException for a number that
+ * their result type cannot hold exactly. Reference getters first fetch the target type's home
  * from the session so the stored reference can be opened as a typed object. Set-valued getters
  * copy a Vector into a newly allocated typed array. The class declares no fields of its own.
  */
@@ -18,6 +19,69 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiEntityInfo(){}
+
+		// Converts a stored number to a long only if nothing is lost. A fraction, a value outside
+		// the long range, NaN and the infinities all throw NumberFormatException; the attribute
+		// name is used for the message alone.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long toExactLong(global::java.lang.Number number, string attribute)
+		{
+			global::java.math.BigDecimal exact;
+			if (number is global::java.math.BigDecimal)
+			{
+				exact = (global::java.math.BigDecimal) number;
+			}
+			else if (number is global::java.math.BigInteger)
+			{
+				exact = new global::java.math.BigDecimal((global::java.math.BigInteger) number);
+			}
+			else if (number is global::java.lang.Double || number is global::java.lang.Float)
+			{
+				double d = number.doubleValue();
+				// BigDecimal cannot represent these, so they are refused before it is built.
+				if (double.IsNaN(d) || double.IsInfinity(d))
+				{
+					throw inexactNumber(number, attribute);
+				}
+				// This constructor takes the precise binary value, not its printed digits.
+				exact = new global::java.math.BigDecimal(d);
+			}
+			else
+			{
+				// Long, Integer, Short and Byte always fit; any other Number class is trusted to
+				// convert itself.
+				return number.longValue();
+			}
+			try
+			{
+				// Trailing zeros are no fraction: 42.00 gives 42.
+				return exact.longValueExact();
+			}
+			catch (global::java.lang.ArithmeticException)
+			{
+				throw inexactNumber(number, attribute);
+			}
+		}
+
+		// Same rule as toExactLong with the narrower int range; both int limits are accepted.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int toExactInt(global::java.lang.Number number, string attribute)
+		{
+			long whole = toExactLong(number, attribute);
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				throw inexactNumber(number, attribute);
+			}
+			return (int) whole;
+		}
+
+		// Builds the exception for the caller to throw. Its type is the one that the string
+		// constructors of Long and Integer use for text they cannot convert.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.lang.NumberFormatException inexactNumber(global::java.lang.Number number, string attribute)
+		{
+			return new global::java.lang.NumberFormatException(attribute + " cannot hold the stored number " + number);
+		}
 		
 		// Like the other Boolean and string getters, the stored object is cast directly: a null
 		// value returns null, and a value of another type, say an Integer 1 where a Boolean is
@@ -148,6 +212,8 @@
 
 		// Unlike the plain casting getters, the ID is converted to a java.lang.Long from whichever
 		// numeric form the store holds; the checks run from the most specific type to the least.
+		// A number that is not a whole value in the long range is refused, because a rounded ID
+		// would be the ID of something else.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Long getID()
 		{
@@ -157,11 +223,11 @@
 			{
 				return (global::java.lang.Long) value;
 			}
-			// Any other Number goes through longValue: an Integer 42 becomes 42L, and a Double 7.9
-			// is truncated to 7L.
+			// Any other Number has to convert exactly: an Integer 42 or a Double 42.0 becomes 42L,
+			// while a Double 7.9 throws NumberFormatException.
 			if (value is global::java.lang.Number)
 			{
-				return new global::java.lang.Long(((global::java.lang.Number) value).longValue());
+				return new global::java.lang.Long(toExactLong((global::java.lang.Number) value, "ID"));
 			}
 			// A string is parsed as a decimal long: "1234" gives 1234 and the empty string gives
 			// null, while non-numeric or out-of-range text makes the Long constructor throw
@@ -204,7 +270,7 @@
 		public virtual void setNameLabel(global::com.hp.itsm.api.interfaces.ILabel il){ setValue(236781569L, il); }
 
 		// Converts the stored value with the same order of checks as getID, but the result is a
-		// java.lang.Integer.
+		// java.lang.Integer, so a stored number has to be a whole value in the int range.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Integer getQueryRestriction()
 		{
@@ -215,9 +281,9 @@
 			}
 			if (value is global::java.lang.Number)
 			{
-				// intValue narrows to 32 bits: a stored Long 5000000000 wraps to 705032704, and a
-				// Double 2.9 becomes 2.
-				return new global::java.lang.Integer(((global::java.lang.Number) value).intValue());
+				// The range is checked before narrowing to 32 bits: a stored Long 15 becomes 15,
+				// while a Long 5000000000 or a Double 2.9 throws NumberFormatException.
+				return new global::java.lang.Integer(toExactInt((global::java.lang.Number) value, "Query restriction"));
 			}
 			if (value is string)
 			{
